When a whole document is unusable, every data endpoint of a statement fails in turn, and each failure produces its own warning, error event and published exception. Let whoever sets up the updating step set an optional MaximumFailures, after which the step gives up on the rest of that statement's endpoints and logs one warning saying so. Without it, all endpoints must still be attempted.

The step walks through all endpoints of one type in a statement and tries each of them, whatever happened to the ones before. That is right when a single endpoint is bad, since the others still reach the document. It is unhelpful when the cause is shared, for example when the document itself cannot be modified. Each failure is then logged as a warning, reported as an Error processing event and published as an exception, and the one real cause is buried under repetitions of itself.

I want a limit on the failures within one Update call, as a nullable property named MaximumFailures. A constructor parameter is the other obvious route, but the step is bound through the container for custom XML parts and for document variables, and neither binding supplies a number. A property that starts as null leaves those bindings working as they are. Because the comparison of a count with a null limit is false in C#, an unset property never ends the loop, so no separate check is needed.

The count is a local variable, so every statement starts again from zero, even if the same step instance handles several. It counts all failures in the call, not only consecutive ones, because a success in between does not make the earlier failures less real. The check comes after ProcessingErrorOccurred is raised, so the failure that reaches the limit is still reported in full like the others. A limit of zero or below behaves like one, since the check only runs once something has failed; I state that in the property's documentation instead of rejecting such values.

Suppose a statement has 200 document variables and all of them fail. Today that gives 200 Error events and 200 published exceptions. With MaximumFailures at 5, it gives 5 of each, and then one extra warning: "No further `DocumentVariable` data endpoints are updated for this statement. Failures: 5". With the property unset, the same statement still gives 200. The extra warning matters because skipped endpoints raise no event of their own, so without it the log would suggest that only five endpoints had a problem. It carries the last exception, because Warn is already called with an exception and a message here. The endpoint type is in the text because the limit applies to one step only; a step for another endpoint type keeps its own count. If the limit falls on the very last endpoint, the warning still appears, and its wording remains true.

Two comments say that the loop always goes on after a failure, and both need the exception to that rule. Tests should pin down that an unset limit attempts every endpoint, that a limit of 2 with three failing endpoints calls the modifier twice and raises two Error events, that a success between two failures does not reset the count, and that a second Update call starts afresh. The new message text deserves a formatting test as well.

@@ -2,8 +2,8 @@
  * Pushes the sources of one endpoint type from a statement into the document through a modifier,
  * one endpoint at a time. When an endpoint fails, the failure is logged as a warning, reported as
  * an Error processing event tagged with the statement's metadata, and published as an exception on
- * the event broker. The loop then moves on to the next endpoint. Successful updates raise no
- * event.
+ * the event broker. The loop then moves on to the next endpoint, unless MaximumFailures is set and
+ * has been reached. Successful updates raise no event.
  */
 using Melrotra.Documents.Instruction;
 using Melrotra.Logging;
@@ -45,12 +45,20 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// The number of failed endpoints after which the remaining endpoints of a statement are
+        /// skipped. Null, the default, sets no limit. Values below one act like one.
+        /// </summary>
+        public int? MaximumFailures { get; set; }
+
         public void Update(IStatement statement)
         {
+            var failures = 0;
+
             foreach (var dataEndpoint in statement.GetDataEndpoints<TDataEndpoint>())
             {
                 // The try sits inside the loop, so one failing endpoint does not stop the
-                // remaining ones from being updated.
+                // remaining ones from being updated, unless it reaches the failure limit.
                 try
                 {
                     dataEndpointModifier.Update(dataEndpoint.Identifier, dataEndpoint.Source);
@@ -62,6 +70,14 @@
                     // which endpoint failed.
                     RaiseProcessingEvent(DataEndpointProcessingEvent<TDataEndpoint, TDataEndpointIdentifier>.CreateError(dataEndpoint.Identifier));
                     ProcessingErrorOccurred(this, new EventArgs<Exception>(exception));
+
+                    // Never true while MaximumFailures is null.
+                    failures++;
+                    if (failures >= MaximumFailures)
+                    {
+                        logger.LogFailureLimitOfDataEndpointsUpdatingStep(exception, typeof(TDataEndpoint).Name, failures);
+                        break;
+                    }
                 }
             }
         }
@@ -86,6 +102,18 @@
             logger.Warn(exception, message);
         }
 
+        public static void LogFailureLimitOfDataEndpointsUpdatingStep(this ILogger logger, Exception lastException, string dataEndpointType, int failures)
+        {
+            var message = FormatFailureLimitOfDataEndpointsUpdatingStep(dataEndpointType, failures);
+
+            logger.Warn(lastException, message);
+        }
+
+        public static string FormatFailureLimitOfDataEndpointsUpdatingStep(string dataEndpointType, int failures)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "No further `{0}` data endpoints are updated for this statement. Failures: {1}", dataEndpointType, failures);
+        }
+
         public static string FormatExceptionOfDataEndpointUpdatingStep(string exceptionMessage, string identifier)
         {
             // Identifier Title and message Boom give "Error while updating the data endpoint:
